The tests of what Dralelia does with a calculated scenario check the synthesis line's pile length and mass, and the length exported to Durability, only for a pile whose head is at level 0. There the length is simply the depth of the toe, so an output that forgot the head level would still pass. These checks should also hold for a pile head raised 2 m above the ground behind the wall. The result chart in metric units should be shown to start at the pile head too. The existing checks at level 0 stay.

Every scenario in this class comes from `Calculated()`, which takes no argument, and the class summary states that the pile head is at 0. That is a convenient choice for arithmetic but a poor one for coverage. With the head at 0, the length of the pile and the depth of its bottom are the same number with opposite sign, and two tests lean on that.

The synthesis test computes `var length = -wallCase.GetZBottom()` and derives the expected length and mass from it. The Durability test compares `SteelQuantities.LSsp` with `-wallCase.GetZBottom()`, and its comment says outright that the head is at 0. Both formulas are right for the scenario at hand, yet neither separates code that subtracts the bottom from the head from code that merely flips the sign of the bottom. Forgetting the head is an easy slip in an export, and nothing in these two tests catches it.

Some numbers make this concrete. Suppose the case's bottom is at -9. With the head at 0 the expected length is 9 m, and the expected mass is 0.1092 times 9, which formats as 0.98 t. An output that ignores the head gives the same two values and passes. Now put the head at 2 with the same bottom: the present formula would still expect 9 m, while the real pile is 11 m long and weighs 0.1092 times 11, about 1.20 t. With `zPileHead - wallCase.GetZBottom()` as the expectation, the test asks for 11 m and 1.20 t, and an output that forgets the head fails.

The scenario therefore needs one more degree of freedom. I give `Calculated` an optional `zPileHead` that defaults to 0 and assign it to the head wall's `Geometry.ZTopSheetPile` before the calculation is launched. Because of the default, each test that calls `Calculated()` without an argument still asks for a head at 0, which is the level the summary already gives for the default cantilever. I place the assignment after the two `Sand` calls, so the soil is built first and is the same for both heads: ground behind at 0, excavation in front at -4.

The other route is to have each test set the head on the current scenario and launch a second calculation. It works, but it repeats the setup in every test that cares and computes a scenario only to throw the result away. The imperial chart test, whose comment speaks of a pile head at 2 m, probably goes that way, and I leave it alone: recalculating after a change of geometry is worth exercising in its own right, and folding it into the new parameter would quietly lose that.

For the synthesis and Durability tests I prefer a theory over separate copies. The bodies are identical for both levels, only the expected length depends on the head, and the run at 0 keeps every assertion it makes today. Since the length formula reduces to the old one when `zPileHead` is 0, nothing is loosened there. I write the data as 0.0 and 2.0 so that they match the double parameter directly. The names of the two tests also stay, although a test runner will now list each with its argument.

The metric chart deserves a small theory of its own. The neighbouring imperial test looks at the chart in feet, where a conversion sits between the model and what is shown. In metric the chart's `ZTop` should simply equal the level given to the scenario, for 0 as well as for 2. I also assert that `ZBottom` lies below -4, because a cantilever must be embedded under the excavation in front of it; this guards against a chart drawn with a shifted or inverted depth without tying the test to a particular toe level.

I choose 2 m because it is high enough to change every formatted length and mass by a visible amount, while the wall stays a plain cantilever standing proud of the ground. I stay away from a head below 0: the sand behind would then stand above the top of the pile, and whether the integrity rules accept that is a different question. I also do not assert that both heads give the same toe. With unchanged soil that is what I would expect, but the spacing of the calculation levels could shift it slightly, and each test reads the bottom from its own result anyway.

Two comments become false and have to follow. The class summary should say that the head is at 0 unless a test raises it, and the remark in the Durability test should speak of the length from the head rather than from 0.

What still has to be checked by running the tests is that the synthesis line and the Durability export really measure from the head. I believe they do. If one of them fails at 2 m, that points to a genuine fault in the output and not to a reason to relax the expectation.

@@ -26,8 +26,9 @@
     /// <summary>
     /// What the Dralelia module does with a calculated scenario (result charts, synthesis,
     /// drawing cut, Excel export, export to Durability). The scenario: the default cantilever (classical
-    /// method, AZ 18-700, pile head at 0), one sand (phi 30, gamma 18 / 10) behind from 0 and in
-    /// front from the excavation at -4, no over-length, so the pile's bottom is the case's toe.
+    /// method, AZ 18-700), pile head at 0 unless a test raises it, one sand (phi 30, gamma 18 / 10)
+    /// behind from 0 and in front from the excavation at -4, no over-length, so the pile's bottom
+    /// is the case's toe.
     /// </summary>
     public class DraleliaResultsTests
     {
@@ -35,7 +36,11 @@
         private IMessenger _messenger;
         private string _fileToPick;
 
-        private DraleliaViewModel Calculated()
+        /// <summary>
+        /// The module with the scenario calculated, the pile head at the given level (m). The soil
+        /// does not follow the head: a raised head stands free above the ground behind the wall.
+        /// </summary>
+        private DraleliaViewModel Calculated(double zPileHead = 0)
         {
             var dralelia = (DraleliaViewModel)_ui.Start<IMainViewModel>().DraleliaViewModel;
             _messenger = ServiceLocator.Current.GetInstance<IMessenger>();
@@ -49,6 +54,7 @@
             scenario.DeltaF = 0;
             Sand(scenario.HeadWall.BackSideProperties.Soil, 0);
             Sand(scenario.HeadWall.FrontSideProperties.Soil, -4);
+            scenario.HeadWall.Geometry.ZTopSheetPile = zPileHead;
             _ui.Run(() => dralelia.LaunchCalculation());
             Assert.True(dralelia.IsCalculationFinished);
             return dralelia;
@@ -72,10 +78,12 @@
             return Path.Combine(Path.GetTempPath(), "fenleren-" + Guid.NewGuid() + extension);
         }
 
-        [Fact]
-        public void ScenarioSynthesis_LineShowsTheScenarioComputed()
-        {
-            var dralelia = Calculated();
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void ScenarioSynthesis_LineShowsTheScenarioComputed(double zPileHead)
+        {
+            var dralelia = Calculated(zPileHead);
             // The tab computes each scenario on a worker and hands its line over through
             // Application.Current's dispatcher, which exists only in the WPF program: the worker's
             // steps for one scenario, through the same providers.
@@ -87,7 +95,8 @@
             line.SyncWithModel();
 
             var wallCase = calculation.ComputedResult.Results.Single();
-            var length = -wallCase.GetZBottom();
+            // The pile runs from its head, not from the ground, down to the case's bottom.
+            var length = zPileHead - wallCase.GetZBottom();
             var head = (DraleliaScenarioSynthesisSubLineViewModel)line.HeadWallLine;
             Assert.True(line.IsHeadWallPresent);
             Assert.Equal("AZ 18-700", head.SheetPile);
@@ -213,6 +222,20 @@
             Assert.Equal(Math.Round(last.Z / 0.3048, 2), sheet.GetRow(sheet.LastRowNum).GetCell(0).NumericCellValue, 9);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void ResultChartsInMetric_StartAtThePileHead(double zPileHead)
+        {
+            var dralelia = Calculated(zPileHead);
+            _ui.Run(() => dralelia.SwitchToResult.Execute(null));
+
+            var result = (DraleliaCaseResultViewModel)dralelia.ResultTab.SelectedResult;
+            Assert.Equal(zPileHead, result.ZTop);
+            // A cantilever is embedded below the excavation at -4.
+            Assert.True(result.ZBottom < -4);
+        }
+
         [Fact]
         public void ResultChartsInImperial_TickEveryFiveFeetDownFromThePileHead()
         {
@@ -235,10 +258,12 @@
             }
         }
 
-        [Fact]
-        public void ExportToDurability_TheChosenCaseBecomesADurabilityScenario()
-        {
-            var dralelia = Calculated();
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void ExportToDurability_TheChosenCaseBecomesADurabilityScenario(double zPileHead)
+        {
+            var dralelia = Calculated(zPileHead);
             var main = ServiceLocator.Current.GetInstance<IMainViewModel>();
             // The wizard opens on the calculated cases; the user keeps the one case and confirms.
             _messenger.Register<OnOpenDialogMessage>(this, m =>
@@ -257,8 +282,8 @@
             var durability = main.DurabilityViewModel._scenarioManager.CurrentScenario;
             Assert.Equal(CalculationMethod.ASD, durability.CalculationMethod);
             Assert.Equal("AZ 18-700", durability.HeadWall.MainPicker.GetName());
-            // Pile length from the head at 0 to the case's bottom; loads go from kN to MN.
-            Assert.Equal(-wallCase.GetZBottom(), durability.HeadWall.SteelQuantities.LSsp, 9);
+            // Pile length from the pile head to the case's bottom; loads go from kN to MN.
+            Assert.Equal(zPileHead - wallCase.GetZBottom(), durability.HeadWall.SteelQuantities.LSsp, 9);
             Assert.Equal(wallCase.LevelResults.Count, durability.HeadWall.Loads.Count);
             var i = wallCase.LevelResults.Count / 2;
             Assert.Equal(wallCase.LevelResults[i].MEd / 1000, durability.HeadWall.Loads[i].MEd, 9);
